Every time an avatar view showing the current player is re-enabled, it reloads that player's avatar from scratch, even if the picture is already loaded and has not changed. Panels that are opened and closed often therefore repeat the avatar request, bring the waiting arrow back and make the clan badge disappear for a moment. Re-enabling should keep an own avatar that is still current. A picture changed while the view was disabled must still appear, a failed load must still be retried, and the fraction, clan, guild and rank should keep refreshing on each enable.

OnEnable subscribes to PlayerShortInfoManager.OnOwnAvatarChanged and then calls UpdateIfOwnAwatar unconditionally. That method compares only _username with PlayerModel.CurrPlayerName, and on a match it runs SetUser with force set. SetUser hides the clan view and restarts the waiting arrow, and it then presumably asks for the texture again. Because the view stops listening in OnDisable, it cannot know on return whether anything changed, so it assumes the worst every time.

The missing piece is knowledge, so I let the view keep listening while it is disabled. The subscription moves to Awake and the matching removal to OnDestroy. The handler records the change in _ownAvatarChanged and refreshes immediately only if the component is enabled and its object is active in the hierarchy. A disabled view does no loading at that moment and catches up in OnEnable, as it does today. The cost is that a disabled view stays referenced by the event until it is destroyed, which is a small price for one delegate.

One flag is not enough. An avatar that never arrived must be retried on enable, so _avatarLoaded holds the result of the last reply for the shown name. Clearing that same flag on a change would be fragile: a request already under way when the picture changes could succeed afterwards and mark the old picture as good. With a separate _ownAvatarChanged, such a reply sets _avatarLoaded but leaves the change recorded, and the next enable still reloads. SetUser clears both flags before it goes on to its request, since a reply might come back synchronously.

Awake needs care. SetUser can run on an object that has never been active, and a change raised in that period reaches nobody. Awake also supplies the fallback UITexture, so an earlier SetUser may have had no texture to fill. I therefore set _ownAvatarChanged in Awake, which makes the first enable do the full refresh it does now. For a view that is created active and given its name later, SetUser clears the flag and later enables are cheap.

The forced SetUser has a useful side effect: the reply callback goes on to request the player info that fills the other widgets. Skipping everything on enable would leave a clan or rank change unseen, so I split that second half into requestPlayerDetails and call it from the cheap path too. It still sends nothing when none of the four widgets is assigned. The visible difference is that the clan badge and its neighbours stay up until the new info arrives, and remain as they were if no info comes back.

Take a view showing "Orion", who is the current player, with a clan view assigned and the avatar loaded once. Toggling the object three times under the present lines runs the forced SetUser three times, each with the arrow and a hidden clan badge. Under the new lines _ownAvatarChanged is false, _avatarLoaded is true and the texture is present, so each of the three enables only calls requestPlayerDetails. If the avatar changes while the object is off, the flag is true and the next enable runs the forced SetUser exactly once.

I also check that mainTexture is not null before keeping the picture. A texture released while the view was hidden, or cleared by other code, then leads to a normal reload instead of an empty frame. Views showing another player still return at the name comparison. One rare case remains: if two overlapping requests for the same name finish in reverse order, a later enable no longer corrects the result by chance. I accept that, as the order probably follows the requests.

Tests should count avatar requests across disable and enable: none after a successful load, one after a failed load, one after a change raised while disabled, and one on first activation when the name was set beforehand. They should also pin that a change raised while the view is enabled refreshes it at once, that player info is requested on every enable, and that a destroyed view no longer receives the event.

@@ -4,8 +4,8 @@
  * the avatar texture. When that arrives, onUserAvatarDownloaded fetches the player's short info to
  * fill the other widgets. Each async callback first checks that _username still matches, so a late
  * reply for a replaced name is dropped. SetOverridenUsernameSprite shows a fixed sprite and name
- * instead and turns off profile opening on click. While enabled, the component listens for changes
- * to the current player's own avatar.
+ * instead and turns off profile opening on click. From Awake until it is destroyed, the component
+ * listens for changes to the current player's own avatar; while disabled it only notes them.
  */
 using Aratog.Extensions;
 using Astrolords.Datatypes;
@@ -68,6 +68,10 @@
     /// OnClick does nothing.
     /// </summary>
     private bool _customUsernameAndAvatar;
+    // Whether the last avatar reply for the shown name was a success.
+    private bool _avatarLoaded;
+    // Set when the own avatar may have changed since the last avatar request.
+    private bool _ownAvatarChanged;
     [SerializeField] private bool _closePopupOnClick;
 
     /// <summary>
@@ -79,31 +83,47 @@
         {
             _avatarTexture = GetComponent<UITexture>();
         }
-    }
-
-    /// <summary>
-    /// Subscribes before refreshing, so an own-avatar change made while the object was disabled
-    /// still appears on enable.
-    /// </summary>
+        // Changes raised before this point were missed, so the first enable must refresh.
+        _ownAvatarChanged = true;
+        PlayerShortInfoManager.OnOwnAvatarChanged += HandleOwnAvatarChanged;
+    }
+
     private void OnEnable()
     {
-        PlayerShortInfoManager.OnOwnAvatarChanged += UpdateIfOwnAwatar;
         UpdateIfOwnAwatar();
     }
 
-    private void OnDisable()
-    {
-        PlayerShortInfoManager.OnOwnAvatarChanged -= UpdateIfOwnAwatar;
-    }
-
-    /// <summary>
-    /// Only acts when the shown name is the current player's. It re-runs SetUser with force set, so
-    /// the unchanged name does not cause an early return.
+    private void OnDestroy()
+    {
+        PlayerShortInfoManager.OnOwnAvatarChanged -= HandleOwnAvatarChanged;
+    }
+
+    /// <summary>
+    /// Refreshes at once while enabled. Otherwise the change is only noted for the next OnEnable.
+    /// </summary>
+    private void HandleOwnAvatarChanged()
+    {
+        _ownAvatarChanged = true;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            UpdateIfOwnAwatar();
+        }
+    }
+
+    /// <summary>
+    /// Only acts when the shown name is the current player's. An avatar that is still current is
+    /// kept and only the player details are refreshed. Otherwise it re-runs SetUser with force set,
+    /// so the unchanged name does not cause an early return.
     /// </summary>
     private void UpdateIfOwnAwatar()
     {
         if (_username != PlayerModel.CurrPlayerName)
         {
+            return;
+        }
+        if (!_ownAvatarChanged && _avatarLoaded && _avatarTexture.mainTexture != null)
+        {
+            requestPlayerDetails(_username);
             return;
         }
         SetUser(_username, string.Empty, true);
@@ -228,6 +248,9 @@
         {
             _clanView.gameObject.SetActive(false);
         }
+        // Cleared before the avatar request, because its reply may arrive at once.
+        _avatarLoaded = false;
+        _ownAvatarChanged = false;
         // Hides before showing, so the arrow restarts even if an earlier request had left it up.
         if (_waiting != null)
         {
@@ -267,8 +290,8 @@
     }
 
     /// <summary>
-    /// Runs whether or not the download succeeded. It only hides the spinner and loads the extra
-    /// player details.
+    /// Runs whether or not the download succeeded. It hides the spinner, records the result and
+    /// loads the extra player details.
     /// </summary>
     private void onUserAvatarDownloaded(bool success, string avatarOwnerName)
     {
@@ -283,6 +306,15 @@
         {
             _waiting.Hide();
         }
+        _avatarLoaded = success;
+        requestPlayerDetails(avatarOwnerName);
+    }
+
+    /// <summary>
+    /// Fills the fraction, clan, guild and rank widgets without touching the avatar.
+    /// </summary>
+    private void requestPlayerDetails(string avatarOwnerName)
+    {
         // Player info is only requested when at least one widget needs it.
         if (_fractionView != null || _clanView != null || _guildLabel != null || _rankLabel != null)
         {
